Listing indexes should start cleanly and only once each time it runs. Today, if the location names a single table, the list works for the first run only: a second run of the same object has no table left to query. For a whole schema in background mode, a table list that finishes loading at the wrong moment can start the per-table queries twice, so tables are queried again and their rows may repeat. Every run should query each table once, from the first table on, with the results of a normal first run unchanged.

There are two ways into the per-table chain, and neither sets up its starting state reliably. When the location names a table, the constructor puts that name into tables, and Execute simply calls Done. When it does not, Execute loads tabletrl and tabletrl_Updated fills tables, sets currentTable to zero and calls Done. The first path prepares its state once in the object's life, and the second can prepare it twice within one run.

The first fault comes from the end of a run. Done sets tables to null when the listing finishes, and the single-table branch of Execute never puts it back or rewinds currentTable. Take a location naming table a. The constructor gives tables the value {a}, and the first run goes through. On a second run tables is null when Execute calls Done, which probably reads the array's length at once and so throws a NullReferenceException. With the new lines Execute begins again from {a} at position zero, so the second run behaves like the first.

The second fault is a race in background mode. Execute subscribes to Updated, touches FastTable to start the load, and then calls the handler itself if tabletrl is no longer processing. That direct call is needed when the load was already complete and no event will come. But the load can also finish between the subscription and the check. Then the event has already run the handler, the check sees Processing as false, and the handler runs a second time in the same run.

Take a schema with tables a and b. Under the present lines the event builds {a, b} and calls Done, which probably sends the query for a. The direct call then builds {a, b} again, sets currentTable back to zero and calls Done once more, so a is asked for twice while two chains share one counter. Under the new lines whichever call arrives first takes the run's single start and the other does nothing. If no event comes, the direct call is the one that starts, as it does now.

I want the start to be claimed atomically, because the two calls may be on different threads. Interlocked.Exchange on an int does that: Execute sets it to one before subscribing, and only the caller that swaps out a one goes on. Dropping the direct call is no answer, since a finished table list would then never start the chain. Unsubscribing before the check does not help either, because the handler may already have run. The Processing test has to stay ahead of the exchange, otherwise a notification from an unfinished load would use up the claim.

For the single table I keep the name in its own field. Leaving tables alive at the end of Done looks simpler, but the name would then survive only because nothing else overwrites the array, and currentTable would still stand past the end. Both paths go through one small method that clears dupCheck, rewinds currentTable and publishes the array. Clearing dupCheck matters if an earlier run stopped before its normal end, since leftover pairs could suppress children in the next one. The constructor still fills tables, because Processing probably consults it before the first run.

The unsubscription moves from the end of Done to the point where the claim succeeds, as later notifications have no meaning for that run. Outside background mode nothing was subscribed, and removing an absent handler is harmless in C#. The array is now filled before it is assigned to tables, so nobody can see it half built. An empty schema still gives a zero-length array and goes straight to the end of the listing.

Tests should pin down a single-table listing executed twice, expecting one query for a in each run, and a background listing whose table list raises Updated before Execute makes its own check, expecting a and b once each. A table list that is already loaded should still start the chain without an event. Whether the base class empties old rows and children before a repeated run still has to be checked. The constructor keeps its signature, so the places that create this object with a location and a connection are unaffected.

@@ -33,8 +33,18 @@
         private int currentTable;
         object[] tables;
 		/// <summary>
+		/// The table named by the location, or null when a whole schema is listed. Done drops the
+		/// tables array when a run ends, so every run takes the name from here.
+		/// </summary>
+		private object namedTable;
+		/// <summary>
+		/// 1 while a run waits for the table list, 0 once its per-table queries have been started.
+		/// Only accessed through Interlocked, as Execute and the background load may compete.
+		/// </summary>
+		private int awaitingTables;
+		/// <summary>
 		/// Holds the table/key-name pairs that already produced a child. It is created lazily in
-		/// CreateTrl and dropped in Done once listing ends.
+		/// CreateTrl and dropped when a listing starts and again in Done once it ends.
 		/// </summary>
 		private Hashtable dupCheck;
 
@@ -48,7 +58,8 @@
             schema = parser.Schema;
             if (parser.DatabaseObject != null)
             {
-                tables = new object[] { parser.DatabaseObject };
+                namedTable = parser.DatabaseObject;
+                tables = new object[] { namedTable };
             }
             else
             {
@@ -79,18 +90,33 @@
 			{
 				tabletrl.BackgroundProcessing = BackgroundProcessing;
 				tabletrl.NeedType = false;
+				// Has to be set before subscribing, since Updated may be raised right away
+				System.Threading.Interlocked.Exchange(ref awaitingTables, 1);
 				if (BackgroundProcessing)
 					tabletrl.Updated += new EventHandler(tabletrl_Updated);
                 // Access data, causing it to load (explicitly or in the background)
                 object crapForWarnings = tabletrl.FastTable;
-                // Outside background mode the handler was never subscribed, and a background load
-                // that has already finished will not raise Updated again, so the handler is called
-                // directly.
+                // Outside background mode the handler was never subscribed, and a table list that
+                // was loaded earlier may not raise Updated again, so the handler is called
+                // directly. If the load finished just now and Updated already started the
+                // queries, the handler ignores this call.
                 if (!BackgroundProcessing || !tabletrl.Processing)
                     tabletrl_Updated(tabletrl, null);
 			}
 			else
-				Done(null, null);
+				StartTables(new object[] { namedTable });
+		}
+
+		/// <summary>
+		/// Starts the per-table queries from the first of the given tables, leaving nothing over
+		/// from an earlier run.
+		/// </summary>
+		private void StartTables(object[] names)
+		{
+			dupCheck = null;
+			currentTable = 0;
+			tables = names;
+			Done(null, null);
 		}
 
 		protected override void Done(object sender, EventArgs args)
@@ -108,8 +134,6 @@
             else
             {
                 tables = null;
-                if (tabletrl != null)
-                    tabletrl.Updated -= new EventHandler(tabletrl_Updated);
                 dupCheck = null;
 
                 // SHOW INDEX values can arrive as byte arrays, so each such column is retyped to
@@ -214,18 +238,21 @@
 
 		private void tabletrl_Updated(object sender, EventArgs e)
 		{
-			if (!tabletrl.Processing)
+			// Processing is tested first, so an unfinished load does not use up the single start
+			// that each run is allowed.
+			if (!tabletrl.Processing && System.Threading.Interlocked.Exchange(ref awaitingTables, 0) == 1)
 			{
-				// Rebuilds the table array from the finished table list, decoding column 0 of each
-				// row as the name, and restarts the per-table loop at zero.
-				tables = new object[tabletrl.FastTable.Rows.Count];
+				tabletrl.Updated -= new EventHandler(tabletrl_Updated);
+
+				// Builds the table array from the finished table list, decoding column 0 of each
+				// row as the name, and starts the per-table loop with it.
+				object[] names = new object[tabletrl.FastTable.Rows.Count];
 				int i = 0;
 				foreach (FastRow row in tabletrl.FastTable.Rows)
 				{
-                    tables[i++] = MySQLConnection.DecodeRaw(Connection, row, 0);
+                    names[i++] = MySQLConnection.DecodeRaw(Connection, row, 0);
 				}
-				currentTable = 0;
-                Done(null, null);
+				StartTables(names);
 			}
 		}
 
